Headers that a caller passes to ExecuteJson or ExecuteBinaryStream reach SharePoint only when the method is POST. With GET they are silently dropped, although both methods accept them and document them without any restriction, so a caller asking for a particular language or preference gets the default answer and no hint why. Caller headers should be sent on GET requests under the same rules as on POST. That includes rejecting a header that cannot be set on a request, where GET ignores it today. GETs without headers and all POSTs must behave as they do now.

Both ExecuteJson and ExecuteBinaryStream take a headers dictionary next to the HTTP method. In the POST case each one walks that dictionary and adds every entry to the outgoing HttpRequestMessage. In the GET case each one simply calls GetAsync with requestUri, and the dictionary is never looked at. Nothing throws and nothing tells the caller that part of the call had no effect. The parameter documentation says only "HTTP headers", so there is no warning there either.

The cause is the choice of call. GetAsync, as used here, takes the address and nothing else, so there is no place to hang a header that belongs to one request. The POST case does not have this problem because it needs its own HttpRequestMessage anyway, for the body and the X-RequestDigest header. The GET case should do the same: build a message, put the caller's headers on it and hand it to SendAsync.

Take a GET with one header, Accept-Language set to "sv-SE". Under the present lines the request goes out through GetAsync(requestUri) and the server never sees that value, so the reply is in whatever language it picks by default. Under the new lines the message carries Accept-Language: sv-SE before it is sent. The same dictionary passed with POST is already sent today and continues to be sent, after the digest header, in the order in which the dictionary yields its entries.

An obvious alternative is to put the headers on DefaultRequestHeaders and keep GetAsync. I reject it because this object is itself the HttpClient, so those values would stay on the client and leak into every later call, including the digest request that precedes each POST. Headers given for one call must live on one request, which is what the POST side already does, and matching it is the least surprising behaviour.

With GET also adding headers, the same null check and loop would stand in four places. I prefer one private static helper, AddRequestHeaders, used by all four cases. It keeps the null check, the loop and the plain Headers.Add call exactly as the POST cases have them, so POST gets no new rule. It also means that GET and POST cannot drift apart again on how headers are treated.

A null dictionary has to remain legal, since it is the natural way to say "no headers". The helper returns at once in that case, and an empty dictionary adds nothing. Either way the GET message holds only the method and the address. As GetAsync does the same thing internally, building a GET message and sending it with default completion, such a request should look the same to the server. The calls I know of in the search utilities pass only a URL to ExecuteJson, so they fall in this group and get what they get today.

One difference is visible to callers beyond the extra headers. Headers.Add refuses names that belong to the content, so a GET with Content-Type set to "application/json" is quietly accepted today, because the entry is ignored, and will now throw InvalidOperationException before anything is sent. A malformed value for a known header similarly gives a FormatException. POST already behaves that way. I considered TryAddWithoutValidation to soften this for GET, but it would ignore some entries silently again, which is the very fault I am removing. The exceptions come straight out of the helper, not wrapped in an AggregateException, because they occur before the task exists.

An Accept header from the caller deserves a separate check. The client is probably given its Accept value by its handler, and I have to confirm whether that handler replaces, or adds to, a value already on the request. This is not a new question, as POST callers can pass Accept today, but GET callers are more likely to try it. I leave that behaviour alone.

In ExecuteJson the GET result is still obtained by blocking on .Result, and in ExecuteBinaryStream the task is still assigned to response without waiting. The second message needs its own name, getRequest, because all cases of a C# switch share one scope and request is already declared under POST. The parameter text for headers should say that they go out with POST and GET alike, since that is the promise the old wording implied but did not keep.

Tests should capture the outgoing request, for instance against a local listener, and pin down four things for both methods: a GET with Accept-Language carries it; a GET with null headers succeeds and carries nothing extra; a second GET on the same client without headers does not repeat those of the first; and a GET with Content-Type throws InvalidOperationException. A POST with a custom header should also be checked, to show that the digest and the caller's header both still arrive.

@@ -68,7 +68,9 @@
         /// <typeparam name="T">The type of the payload</typeparam>
         /// <param name="requestUri">The relative url</param>
         /// <param name="method">HTTP method, only [POST] and [GET] is allowed</param>
-        /// <param name="headers">HTTP headers</param>
+        /// <param name="headers">
+        /// HTTP headers, sent with this request only for [POST] and [GET] alike. May be null
+        /// </param>
         /// <param name="payload">JSON formatted payload</param>
         /// <returns>The response payload as string in the JSON object format</returns>
         public JObject ExecuteJson<T>(string requestUri, HttpMethod method, IDictionary<string, string> headers, T payload)
@@ -86,20 +88,18 @@
                     // contextinfo. The digest and caller headers are set on this request only.
                     HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, requestUri) { Content = content };
                     request.Headers.Add("X-RequestDigest", RequestFormDigest());
-                    if (headers != null)
-                    {
-                        foreach (var entry in headers)
-                        {
-                            request.Headers.Add(entry.Key, entry.Value);
-                        }
-                    }
+                    AddRequestHeaders(request, headers);
 
                     // .Result blocks the calling thread. A failure in sending surfaces wrapped in
                     // an AggregateException.
                     response = this.SendAsync(request).Result;
                     break;
                 case "GET":
-                    response = this.GetAsync(requestUri).Result;
+                    // GetAsync takes no headers, so the request is built here to carry the
+                    // caller headers, as on the POST path.
+                    HttpRequestMessage getRequest = new HttpRequestMessage(HttpMethod.Get, requestUri);
+                    AddRequestHeaders(getRequest, headers);
+                    response = this.SendAsync(getRequest).Result;
                     break;
                 default:
                     throw new NotSupportedException(string.Format("Method {0} is not supported", method.Method));
@@ -143,7 +143,9 @@
         /// <typeparam name="T">The type of the payload</typeparam>
         /// <param name="requestUri">The relative url</param>
         /// <param name="method">HTTP method, only [POST] and [GET] is allowed</param>
-        /// <param name="headers">HTTP headers</param>
+        /// <param name="headers">
+        /// HTTP headers, sent with this request only for [POST] and [GET] alike. May be null
+        /// </param>
         /// <param name="payload">JSON formatted payload</param>
         /// <returns>The response payload as in the Stream object format</returns>
         public Task<Stream> ExecuteBinaryStream<T>(string requestUri, HttpMethod method, IDictionary<string, string> headers, T payload)
@@ -159,19 +161,17 @@
                     HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, requestUri) { Content = content };
                     request.Headers.Add("X-RequestDigest", RequestFormDigest());
 
-                    if (headers != null)
-                    {
-                        foreach (var entry in headers)
-                        {
-                            request.Headers.Add(entry.Key, entry.Value);
-                        }
-                    }
+                    AddRequestHeaders(request, headers);
 
                     // The task is not awaited here. The status check below blocks on it.
                     response = this.SendAsync(request);
                     break;
                 case "GET":
-                    response = this.GetAsync(requestUri);
+                    // GetAsync takes no headers, so the request is built here to carry the
+                    // caller headers, as on the POST path.
+                    HttpRequestMessage getRequest = new HttpRequestMessage(HttpMethod.Get, requestUri);
+                    AddRequestHeaders(getRequest, headers);
+                    response = this.SendAsync(getRequest);
                     break;
                 default:
                     throw new NotSupportedException(string.Format("Method {0} is not supported", method.Method));
@@ -203,5 +203,25 @@
             // header only when FormatType is JsonVerbose.
             return json["d"]["GetContextWebInformation"]["FormDigestValue"].ToString();
         }
+
+        /// <summary>
+        /// Adds the caller headers to a single request
+        /// </summary>
+        /// <param name="request">The request that is about to be sent</param>
+        /// <param name="headers">HTTP headers, or null when there are none</param>
+        private static void AddRequestHeaders(HttpRequestMessage request, IDictionary<string, string> headers)
+        {
+            if (headers == null)
+            {
+                return;
+            }
+
+            // Add validates each entry. A content header such as Content-Type throws
+            // InvalidOperationException here, before the request is sent.
+            foreach (var entry in headers)
+            {
+                request.Headers.Add(entry.Key, entry.Value);
+            }
+        }
     }
 }
